When the personal and work archive folders conflict, the user always gets the same sentence: they must not be the same or contain each other. It does not say which of these happened, and so not which folder is in the wrong place. The rejection should also state whether both are the same location, work lies inside personal, or personal lies inside work. Existing wording should stay at the front.

Validate normalizes both roots into p and w, asks PathsOverlap whether they conflict, and on a conflict returns OverlapMessage alone. That text covers three situations at once: identical roots, work under personal, and personal under work. The distinction is lost because PathsOverlap gives a single yes or no and nothing afterwards asks which case applied. It matters most when the typed paths look unrelated. The comparison runs on the output of NormalizePath, which probably follows directory links, so two different-looking folders can be one place and the user gets no clue to that.

I keep PathsOverlap as the decision and only describe the conflict once it has said yes. The set of accepted and rejected pairs therefore stays exactly as it is. Replacing the check with three separate tests inside Validate would also work, but it would restate the overlap rule in a second place. Changing PathsOverlap to return a richer result would alter a public method that other code may call, for a need that only the message has.

The description goes after OverlapMessage and does not replace it. The constant is public, so other code may use it, and it still states the rule and what to do next. A caller that looks for that text inside Detail, or at its start, still finds it. A caller that compares Detail for equality with the constant would stop matching, so that has to be checked before this goes in. The message for a missing personal root, the one for an unrecognizable path, and the null detail on success are all untouched.

Take personal D:\Docs and work D:\Docs\Work on Windows. Today Detail is OverlapMessage and nothing more; afterwards it is OverlapMessage followed by 当前职场档案目录位于个人档案目录之内。 Swap the two values and today's text is identical, while the new one ends with 当前个人档案目录位于职场档案目录之内。 With D:\Docs for both, the ending says that the two folders actually point to the same location. The word "actually" is deliberate, since it also fits a pair that only coincides after normalization.

Order matters in the helper. IsSameOrInside, as its name says, also accepts equal paths, so equality has to be tested first or identical roots would be reported as work inside personal. After that, one directional test is enough: the helper runs only for overlapping paths, so whatever is neither equal nor work inside personal must be personal inside work. I use an ordinal comparison because both values have already been normalized. Tests should pin the three endings, check that each detail still starts with OverlapMessage, and confirm that two sibling folders such as D:\Docs and D:\Docs2 still pass with a null detail. A case with a directory link pointing at the other root would be worth having where the test machine allows creating one.

@@ -13,6 +13,11 @@
 {
     public const string OverlapMessage = "个人档案目录与职场档案目录不能相同或互相包含，请选择另一个文件夹。";
 
+    // Appended to OverlapMessage so the user can tell which kind of overlap was found.
+    private const string SameRootHint = "当前两个目录实际指向同一位置。";
+    private const string WorkInsidePersonalHint = "当前职场档案目录位于个人档案目录之内。";
+    private const string PersonalInsideWorkHint = "当前个人档案目录位于职场档案目录之内。";
+
     public static (bool Ok, string? Detail) Validate(string? personalRoot, string? workRoot)
     {
         // No work root means there is nothing to compare, so it passes. A work root without a
@@ -25,13 +30,28 @@
             var p = NormalizePath(personalRoot);
             var w = NormalizePath(workRoot);
             if (PathsOverlap(p, w))
-                return (false, OverlapMessage);
+                return (false, OverlapMessage + DescribeOverlap(p, w));
             return (true, null);
         }
         catch
         {
             return (false, "目录路径无法识别，请重新选择。");
         }
+    }
+
+    /// <summary>
+    /// 说明两个根目录的重叠方式；仅在 PathsOverlap 为 true 时调用。
+    /// </summary>
+    private static string DescribeOverlap(string normalizedPersonal, string normalizedWork)
+    {
+        // Equality comes first because IsSameOrInside also accepts equal paths.
+        if (string.Equals(normalizedPersonal, normalizedWork, StringComparison.Ordinal))
+            return SameRootHint;
+        // The paths are known to overlap, so if work is not inside personal, personal is inside
+        // work.
+        return IsSameOrInside(normalizedWork, normalizedPersonal)
+            ? WorkInsidePersonalHint
+            : PersonalInsideWorkHint;
     }
 
     public static string NormalizePath(string path)
